The two lookups on MapBalloon can disagree about the same table. A row added to the table is found by category and level, but not by id until a separate list is extended as well. A row is also indexed under its value number instead of its id, so a mismatch between the two hides it. And code that writes into the array from recoards changes one lookup and not the other. Both lookups should always answer from the same fixed rows, every row should be findable by its own id, and whatever a caller does to its array should stay with that caller.

MapBalloon offers two ways to reach a row of balloon settings: a scan by category and level, and a dictionary lookup by id. Both are meant to describe one table, but they reach it by different routes. The scan walks the array that recoards returns, while the dictionary is filled from a list written out by hand. Nothing ties the two together, so they agree only as long as everybody who touches the class keeps them in step.

The first weak point is the hand-written list. The _keymap initializer names ten slots, RIDX._0 to RIDX._9, and the RIDX enum spells out the same ten numbers again. The scan is bounded by the array's Length. A new row therefore reaches the scan at once, but reaches the dictionary only after two further additions that the compiler never asks for.

Take an eleventh row at index 10 as an example. At present the scan's bound becomes 11 and the row is found by category and level. The dictionary still holds ten entries, so asking for the same row by id comes back empty, with no error. Once the dictionary is filled by a loop over _recoards, its bound is also 11, and the row has an entry without anyone having to remember it.

The second weak point is the key. Each entry is stored under the row's value, yet the question being asked is about an id. The comment on value even says that a row is found only when the enum's integer happens to equal that number. The row already carries its id, so relying on a second column to repeat it correctly is needless and fails quietly when the repetition is wrong.

Suppose a row's id has the integer 203 and its value is mistyped as 230. Today the dictionary stores it under 230, so looking up that id misses, although the row stands in the table with the right id. With (int)record.id as the key it is stored under 203 and is found. The wrong value remains visible on the row as a data error, but it no longer makes the row unreachable.

The third weak point is that recoards returns _recoards itself. The field is readonly, but that protects only the reference and not the slots. Any caller can assign into the array, and the scan reads through that very property. The dictionary keeps its own references from type initialization and is not affected. One careless assignment is therefore enough to make the two lookups contradict each other for the rest of the process.

Concretely, if some code sets recoards[2] to null, the next scan that gets as far as index 2 reads a null record and fails on record.id, while the dictionary still returns the row that used to be there. When recoards returns a clone, the same assignment changes only the array that code holds. The next scan reads _recoards[2], which is untouched, and both lookups keep giving the same answer.

A shallow clone is enough here. The rows are shared between the table and the copy, but the property setters on a row are private, so outside code can replace a slot and cannot alter a row's contents. I considered changing recoards to a read-only collection type, which would express the intent more clearly. That would break any code that stores the result as MapBalloon[] or uses its Length, so the array type stays.

The clone has a consequence inside the class. The scan currently evaluates recoards in the loop condition and again in the loop body, which would mean two fresh arrays per iteration. It has to read _recoards directly instead. That is also the better reading of its job: the lookup should depend on the private table, not on what is handed to the outside. ADVData asks for a row by a map's category and level, and it goes through exactly this path with the same arguments and the same result.

I also considered leaving the dictionary initializer alone and only adding an eleventh-slot reminder in a comment, or a check that compares its size with the table. Both keep the duplicated list alive and merely complain when it is wrong. Deriving the dictionary from the table removes the chance of error altogether, and RIDX then has no purpose. It is a private enum, so no other class can depend on it.

Initialization order still matters. Static fields are initialized in textual order, and BuildKeymap reads _recoards, so _keymap has to remain declared below the table. That requirement exists today and is written on RIDX. Since the enum goes away, the remark belongs beside the _keymap declaration, where somebody moving fields around will see it. If the order were reversed, the builder would meet a null array and the type would fail to initialize.

The builder uses Add and not the indexer. A repeated value makes the present initializer throw, and a repeated id should be just as loud, because silently keeping the last row would bring back a disagreement with the scan, which returns the first match. The None row stays in the dictionary as it is now, at slot 0, and the scan goes on skipping it. Whether looking up None should give a row is a separate question that I leave as it stands.

Two assumptions deserve a check. The enum integers are probably equal to the value numbers for the existing rows, since the comment on value describes that as the condition for a hit; in that case every existing id lookup gives the same row as before. Code that casts a raw number to the enum is likewise unaffected as long as the two agree. Separately, any code that indexes recoards inside a tight loop now allocates each time, and it should take the array once beforehand.

A test should pin down the agreement itself. For every row in recoards, looking it up by its id should return that same instance, and for every row except None, looking it up by its category and level should do so too. A second test should overwrite a slot in a fetched array and then confirm that both lookups and a newly fetched array still give the original row. The comments on the class, on recoards and on value describe the old arrangement, so they have to change along with it.

@@ -2,8 +2,8 @@
  * Holds a fixed table of balloon settings per map category and level, each row carrying several
  * integer settings, and offers two lookups. Select by category and level scans the table in order
  * and returns the first non-None row that matches both. Select by id uses a dictionary built when
- * the type initializes, keyed by each row's value. Both lookups return null when nothing matches,
- * and every property setter is private.
+ * the type initializes from that same table, keyed by each row's id. Both lookups return null when
+ * nothing matches, every property setter is private, and the table is handed out only as a copy.
  */
 namespace App
 {
@@ -62,27 +62,19 @@
             };
     
             // キーマップ辞書
-            private static readonly System.Collections.Generic.Dictionary<int, App.MasterData.MapBalloon> _keymap = new System.Collections.Generic.Dictionary<int, MapBalloon>()
-            {
-    	          { MapBalloon._recoards[(int)RIDX._0].value, MapBalloon._recoards[(int)RIDX._0] },
-    	          { MapBalloon._recoards[(int)RIDX._1].value, MapBalloon._recoards[(int)RIDX._1] },
-    	          { MapBalloon._recoards[(int)RIDX._2].value, MapBalloon._recoards[(int)RIDX._2] },
-    	          { MapBalloon._recoards[(int)RIDX._3].value, MapBalloon._recoards[(int)RIDX._3] },
-    	          { MapBalloon._recoards[(int)RIDX._4].value, MapBalloon._recoards[(int)RIDX._4] },
-    	          { MapBalloon._recoards[(int)RIDX._5].value, MapBalloon._recoards[(int)RIDX._5] },
-    	          { MapBalloon._recoards[(int)RIDX._6].value, MapBalloon._recoards[(int)RIDX._6] },
-    	          { MapBalloon._recoards[(int)RIDX._7].value, MapBalloon._recoards[(int)RIDX._7] },
-    	          { MapBalloon._recoards[(int)RIDX._8].value, MapBalloon._recoards[(int)RIDX._8] },
-    	          { MapBalloon._recoards[(int)RIDX._9].value, MapBalloon._recoards[(int)RIDX._9] },
-            };
-    
-            /// <summary>
-            /// Returns the shared table, not a copy. Both Select overloads read either from it or
-            /// from keymap entries built from it, and index 0 is the None row.
+            // Static fields initialize in textual order and BuildKeymap reads _recoards, so this
+            // field must stay declared below the table.
+            private static readonly System.Collections.Generic.Dictionary<int, App.MasterData.MapBalloon> _keymap = BuildKeymap();
+    
+            /// <summary>
+            /// Returns a new copy of the table on every access, with the None row at index 0.
+            /// Writing to the returned array does not affect either Select overload. The rows
+            /// themselves are shared, but their setters are private. Code that loops over the
+            /// table should fetch the array once, before the loop.
             /// </summary>
             public static MapBalloon[] recoards
             {
-                get { return _recoards; }
+                get { return (MapBalloon[])_recoards.Clone(); }
             }
     
             public App.MasterEnum.MapBalloon id
@@ -96,8 +88,8 @@
             }
     
             /// <summary>
-            /// Three-digit code that keys the keymap, e.g. 203 for the Special level-3 row; Select
-            /// by id finds a row only when the enum's integer equals this number.
+            /// Number of the row in the table, e.g. 203 for the Special level-3 row. Neither
+            /// Select overload depends on it; Select by id goes by the row's own id.
             /// </summary>
             public int value
             {
@@ -195,9 +187,10 @@
             /// </summary>
             public static MapBalloon Select(App.MasterEnum.MapCategory category, MapLevel level)
             {
-                for (int i = 0; i < MapBalloon.recoards.Length; i++)
-                {
-                    var record = MapBalloon.recoards[i];
+                // Reads the private table, because recoards makes a new copy on every access.
+                for (int i = 0; i < _recoards.Length; i++)
+                {
+                    var record = _recoards[i];
                     // Skipping None means a query for category None with level 0 returns null,
                     // even though the None row holds exactly those values.
                     if (record.id == App.MasterEnum.MapBalloon.None)
@@ -238,22 +231,22 @@
     		}
 
             /// <summary>
-            /// Indexes 0 to 9 into _recoards for the keymap initializer, one per row. Static fields
-            /// initialize in textual order, so _recoards must stay declared above _keymap. A
-            /// duplicate value would make the dictionary initializer throw.
-            /// </summary>
-            private enum RIDX : int
-            {
-                _0 = 0,
-                _1 = 1,
-                _2 = 2,
-                _3 = 3,
-                _4 = 4,
-                _5 = 5,
-                _6 = 6,
-                _7 = 7,
-                _8 = 8,
-                _9 = 9,
+            /// Builds the keymap from every row of _recoards, the None row included, so a row added
+            /// to the table is found by both Select overloads without a second entry elsewhere.
+            /// Each row is stored under the integer of its own id. Two rows with the same id make
+            /// Add throw while the type initializes.
+            /// </summary>
+            private static System.Collections.Generic.Dictionary<int, App.MasterData.MapBalloon> BuildKeymap()
+            {
+                var keymap = new System.Collections.Generic.Dictionary<int, App.MasterData.MapBalloon>(_recoards.Length);
+
+                for (int i = 0; i < _recoards.Length; i++)
+                {
+                    var record = _recoards[i];
+                    keymap.Add((int)record.id, record);
+                }
+
+                return keymap;
             }
         }
     }
